The emailing helper always splits invoice ids into batches of 500, both when it reads the email view and when it clears pending backlog entries. The figure is written twice in the code and cannot be changed by a caller. A caller working with very large invoice runs, or against a database that handles long id lists poorly, has no way to choose smaller or larger batches. Callers should be able to pick the batch size when they create the helper. Existing callers must keep today's behaviour of 500, and a size below one should be refused.

Today the helper splits the incoming invoice id list in two places, and both use the same literal. FetchInvoiceEmailingInfo loops over invoiceIds.InBatches(500) and merges each batch's view result into one DataTable. DeleteUnsentItems loops over invoiceIds.InBatches(500) and issues one bulk delete per batch. The number decides how many ids go into each set_Ids or set_ReportIds filter, so it decides both how long each generated id list is and how many round trips a run makes. Because it is a bare literal inside each loop, a caller cannot influence it, and anyone who wants to change it has to remember that it appears twice.

The need is real for this class in particular. Its whole job is to push a possibly long list of invoice ids through filter arguments, and the batch size is the only lever on how that list reaches the database. A caller approving thousands of invoices in one transaction may prefer fewer, larger batches. A caller working against a server with tighter limits on parameter lists may need smaller ones. Neither can be served today.

I want the size to be a property of the helper instance, fixed when it is built, in the same way the system arguments and the transaction already are. The constructor's doc comment already describes those two values as kept for the helper's lifetime and shared by every lookup, query and delete. A batch size that applies to every query and delete of that instance fits the same pattern. So I add a third constructor parameter. The existing two-argument constructor stays and chains to the new one with the default.

The code suggests two other ways to do this, and I reject both. One is to add a batch size parameter to each public method. That means new overloads of get_DestinationEmailByInvoice, the public FetchInvoiceEmailingInfo and DeleteUnsentItems, and the private fetch as well, which is four surfaces for one setting. It would also let one helper read in one size and delete in another, which nobody is asking for. The other is a settable property. That would let the size change between calls on the same instance. It would also let it be set to zero after construction, so the validation would have to live in a setter. A readonly field set once in the constructor avoids both problems.

The default moves into a named constant, DefaultBatchSize, with the value 500. Both the chaining constructor and the class header comment can then refer to it instead of repeating the number. I make it public so a caller that wants to scale relative to the default, or simply to log it, can read it. A get-only BatchSize property exposes the size the instance actually uses. That lets a caller or a test confirm what a given helper will do without calling into the database.

Validation belongs in the new constructor. A size of zero or less has no sensible meaning. I do not know how InBatches behaves for such a value. It probably either throws from deep inside the loop or never advances, and neither is acceptable. So the constructor throws ArgumentOutOfRangeException naming "batchSize", with the offending value and a short message, before it assigns any field. I throw rather than clamp quietly to 1 or to the default, because a caller passing 0 has almost certainly made a mistake and should hear about it at construction time. Finding out later inside DeleteUnsentItems would be worse, because there the broad catch would turn the problem into a MethodResult and obscure where it came from.

There is one subtlety with that catch. DeleteUnsentItems wraps every exception into a MethodResult. If validation lived inside that method, a bad size would come back as an ordinary failed result. Putting it in the constructor keeps it outside that try block, so the caller gets a plain argument exception. That is the right signal for a programming error.

I set no upper bound. I cannot point to a limit in these lines that a maximum would protect, and inventing one would reject values a caller may legitimately need. A size larger than the id list simply produces a single batch, which InBatches presumably already handles today whenever fewer than 500 ids are passed.

Here are some examples. With 1200 ids and the two-argument constructor, the fetch currently runs three batches of 500, 500 and 200. Each batch reads the registry flag again and merges one view result, and the delete makes three bulk delete calls. After the change the same constructor yields the same three batches with the same sizes, because it chains with 500. Building the helper with a size of 300 for the same 1200 ids gives four batches of 300 in both methods. Building it with 0 or with -5 throws ArgumentOutOfRangeException at construction, and no query runs.

An empty id list behaves as before with any valid size. There are no batches, the fetch returns an empty column-less DataTable, get_DestinationEmailByInvoice returns an empty list, and DeleteUnsentItems returns a successful MethodResult without touching the backlog. The case-sensitive Distinct, the Pending-only status filter and the registry choice between the two listings are all untouched.

The only caller I know of is the approval helper. It builds this helper with the system arguments and the transaction and calls DeleteUnsentItems, so it keeps compiling and keeps batching at 500. No comment that describes the loops states 500, so the only text that needs updating is the file header, which describes the batch-by-batch querying. I extend it to say the size is 500 by default, can be set when the helper is constructed, and applies equally to the backlog deletes. The constructor doc comment also gains a note about the default.

A test should check four things. The two-argument constructor reports a BatchSize of 500. A size passed to the three-argument constructor is reported back unchanged. Sizes of 0 and -1 throw ArgumentOutOfRangeException whose ParamName is "batchSize". And with a small size such as 2, five ids produce three view queries and three delete calls, with 2, 2 and 1 ids respectively, which shows that both loops honour the configured size rather than the old literal.

@@ -3,8 +3,9 @@
  * system arguments and database transaction held by one helper instance. Invoice type indexes are
  * first turned into Util.InvoiceType values by get_InvoiceType, and that value is the type filter
  * for every query and delete. Emailing rows come from vw_EmailInvoices, queried batch by batch and
- * merged into one DataTable. get_DestinationEmailByInvoice then reduces that table to distinct
- * addresses.
+ * merged into one DataTable. Each batch holds DefaultBatchSize (500) invoice ids unless the helper
+ * is constructed with another positive size, and the backlog deletes use the same batch size.
+ * get_DestinationEmailByInvoice then reduces that table to distinct addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     {
         private ISystemArguments _sysArgs;
         private DbTransaction _dbTrans;
+        private readonly int _batchSize;
+
+        /// <summary>
+        /// Number of invoice ids sent in each view query and backlog delete when the helper is
+        /// constructed without a batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
+        /// <summary>
+        /// Number of invoice ids this helper sends in each view query and backlog delete. It is
+        /// fixed when the helper is constructed.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+        }
 
         /// <summary>
         /// Maps each listed invoice type index to the Util.InvoiceType of the same name. Any other
@@ -68,12 +85,29 @@
 
         /// <summary>
         /// Both values are kept for the helper's lifetime and passed to every registry lookup, view
-        /// query and backlog delete, so they all share one transaction object.
+        /// query and backlog delete, so they all share one transaction object. Invoice ids are sent
+        /// in batches of DefaultBatchSize.
         /// </summary>
         public EmailBacklogHelper(ISystemArguments sysArgs, DbTransaction dbTrans)
+            : this(sysArgs, dbTrans, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// As above, but invoice ids are sent in batches of batchSize for both the view queries and
+        /// the backlog deletes. A batchSize below 1 throws ArgumentOutOfRangeException before any
+        /// value is kept.
+        /// </summary>
+        public EmailBacklogHelper(ISystemArguments sysArgs, DbTransaction dbTrans, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
             _sysArgs = sysArgs;
             _dbTrans = dbTrans;
+            _batchSize = batchSize;
         }
 
         public DataTable FetchInvoiceEmailingInfo(InvoiceType.InvoiceTypeIndex invoiceTypeId, List<int> invoiceIds)
@@ -86,7 +120,7 @@
             // The table starts without columns. The first Merge brings in the view's schema, and
             // later batches add their rows to it.
             DataTable emailInfo = new DataTable();
-            foreach (var batch in invoiceIds.InBatches(500))
+            foreach (var batch in invoiceIds.InBatches(_batchSize))
             {
                 var filterArgs = new vw_EmailInvoices.FilterArguments();
                 filterArgs.set_TypeId("=", (int)typeId);
@@ -116,7 +150,7 @@
                 filterArgs.set_ReportTypeId("=", (int)get_InvoiceType(invoiceTypeId));
                 filterArgs.set_EmailBacklogStatus("=", (int)EmailBacklog.Status.Pending);
 
-                foreach (var batch in invoiceIds.InBatches(500))
+                foreach (var batch in invoiceIds.InBatches(_batchSize))
                 {
                     filterArgs.set_ReportIds("=", batch.ToList());
                     var emailBo = new EmailBacklog(this._sysArgs, _dbTrans);
